The fire, smoke plume and colour spray presets each come with a fixed number of particle slots, so each only suits emitters up to a certain rate. The smoke plume tops out at about 60 new particles per second, and beyond that particles are silently dropped and the plume breaks up. Callers should be able to say how many particles per second they intend to emit, for any of the three presets, and get a system with enough room for that steady rate. A rate of zero or less should be rejected. Existing calls must keep their present capacities and look.

Each preset hard-codes two numbers that only make sense together: MaxParticles and Duration. Fire has 2400 slots and a 2-second life, SmokePlume 600 slots and 10 seconds, ColorSpray 1000 slots and 1 second. Between them they fix the highest emission rate the system can sustain, yet a caller has no say in either. The comment on SmokePlume already spells out the consequence: with 599 usable slots, more than about 60 particles per second fills the ring and AddParticle drops the extras.

A denser plume shows the problem. Suppose an emitter adds 120 particles per second to SmokePlume. The 599 usable slots are taken after roughly five seconds, while the first particle still has about five seconds to live. From then on new particles are lost until old ones expire, so the smoke comes in waves with gaps between them. Nothing tells the caller, and no argument helps, because SmokePlume takes none.

The input I want from callers is the emission rate. A raw slot count would be simpler to pass through, but the caller would then have to know the lifetime of each preset and remember that the ring keeps one slot empty. Those are details of the preset. The rate is what the emitting code knows, and the lifetime is what this class knows, so the multiplication belongs here. Raising the built-in numbers is the other obvious route, but it makes every small fire or plume pay for a larger vertex buffer and only moves the ceiling somewhere else.

So each preset gets an overload with a particlesPerSecond argument, and CapacityFor turns that into a slot count. It multiplies the rate by the lifetime plus a quarter of a second, rounds up and adds one. The extra one is the slot that the ring never uses. The quarter second is headroom: expired slots are probably reclaimed only when the system updates, and frames are not evenly spaced, so sizing for exactly one lifetime would leave a system at its declared rate with no margin at all.

With those numbers SmokePlume(120) asks for 120 times 10.25, which is 1230, plus one, so MaxParticles is 1231. About 1200 particles are alive at a steady 120 per second, which leaves 30 usable slots spare. The plain SmokePlume() still asks for 600. For fire, a rate of 2400 per second gives 2400 times 2.25 plus one, or 5401 slots, where the fixed 2400 runs out after about one second of a two-second life.

The parameterless forms must not be routed through the rate calculation. It is tempting to treat SmokePlume() as shorthand for 60 per second, but that comes out at 616 rather than 600 and quietly changes the buffer for everyone. Instead the settings move into private CreateFire, CreateSmokePlume and CreateColorSpray methods that take the slot count, and the existing entry points pass 2400, 600 and 1000. The engine tests call PointParticles.Fire() with no arguments, and that call keeps compiling and gets the same settings. I prefer real overloads to optional parameters, since they leave the existing signatures alone and need no particular language version.

The lifetime is now needed twice, once in the settings and once in the capacity calculation. If the two drifted apart, the capacity would be wrong without any visible error, so I keep each duration in one static field, such as SmokePlumeDuration, and use it in both places. The values stay at 2, 10 and 1 seconds. Fire also sets DurationRandomness to 1, which probably makes some particles fade earlier than the full duration. Sizing on the full duration is the safe choice either way, because it should be the longest any slot is held.

A rate of zero or below has no useful meaning here. Zero would produce a ring with a single slot that can hold nothing, and a negative rate would produce a negative size that fails somewhere less obvious. CapacityFor therefore throws ArgumentOutOfRangeException naming particlesPerSecond, before any texture is loaded. Rates below the defaults are fine and give a smaller buffer: SmokePlume(20) needs only 206 slots. I put no upper limit on the rate, since what the hardware accepts is not something this class knows.

The rate is a steady one. A caller that releases a burst of particles in one frame can still overflow a ring sized for the average, and should pass a rate that covers the burst. The overload summaries say steady for that reason, and the SmokePlume comment, which describes the limit, now points to the way round it.

Tests should pin the arithmetic and the unchanged defaults. Useful cases are a plume at 120 per second accepting its particles over more than ten simulated seconds without loss, the parameterless plume still stopping at 599 live particles, and rates of 0 and -1 throwing for all three presets. The systems need a renderer and content, so these probably sit best beside the existing engine tests that already create a fire. Whether a test can count live particles still has to be checked.

@@ -2,7 +2,7 @@
  * Preset factories that fill in PointParticleSettings and build a new PointParticleSystem: fire, a
  * smoke plume and a colour spray with caller-chosen colours. Each call loads its texture through
  * the renderer's content manager and allocates a fresh system with its own vertex buffer, so the
- * caller owns the result and must dispose it.
+ * caller owns the result and must dispose it. Overloads taking a rate size the system for it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,17 +11,34 @@
 {
 	public static class PointParticles
 	{
+		private static readonly TimeSpan FireDuration = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan SmokePlumeDuration = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan ColorSprayDuration = TimeSpan.FromSeconds(1);
+
 		/// <summary>
 		/// 2400 particles living 2 seconds with vertical speed from -10 to 10. Destination blend
 		/// One makes drawing additive, so overlapping flames brighten.
 		/// </summary>
 		public static PointParticleSystem Fire()
 		{
+			return CreateFire(2400);
+		}
+
+		/// <summary>
+		/// The same fire, with room for a steady particlesPerSecond new particles.
+		/// </summary>
+		public static PointParticleSystem Fire(int particlesPerSecond)
+		{
+			return CreateFire(CapacityFor(particlesPerSecond, FireDuration));
+		}
+
+		private static PointParticleSystem CreateFire(int maxParticles)
+		{
 			return new PointParticleSystem(new PointParticleSettings
 				                          {
 					                          Texture = Renderer.Singleton.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Fire"),
-					                          MaxParticles = 2400,
-					                          Duration = TimeSpan.FromSeconds(2),
+					                          MaxParticles = maxParticles,
+					                          Duration = FireDuration,
 					                          DurationRandomness = 1,
 											  MinHorizontalVelocity = 0,
 											  MaxHorizontalVelocity = 15,
@@ -43,14 +60,28 @@
 		/// 600 particles living 10 seconds, rising at 10 to 20 and growing from 5–10 to 50–200,
 		/// with default alpha blending. With 599 usable slots and a 10-second life, more than about
 		/// 60 new particles per second fills the ring, and AddParticle then drops the extras.
+		/// For denser smoke, use the overload that takes the emission rate.
 		/// </summary>
 		public static PointParticleSystem SmokePlume()
+		{
+			return CreateSmokePlume(600);
+		}
+
+		/// <summary>
+		/// The same plume, with room for a steady particlesPerSecond new particles.
+		/// </summary>
+		public static PointParticleSystem SmokePlume(int particlesPerSecond)
+		{
+			return CreateSmokePlume(CapacityFor(particlesPerSecond, SmokePlumeDuration));
+		}
+
+		private static PointParticleSystem CreateSmokePlume(int maxParticles)
 		{
 			return new PointParticleSystem(new PointParticleSettings
 				{
 					Texture = Renderer.Singleton.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/Smoke"),
-					MaxParticles = 600,
-					Duration = TimeSpan.FromSeconds(10),
+					MaxParticles = maxParticles,
+					Duration = SmokePlumeDuration,
 					MinHorizontalVelocity = 0,
 					MaxHorizontalVelocity = 15,
 					MinVerticalVelocity = 10,
@@ -71,11 +102,24 @@
 		/// </summary>
 		public static PointParticleSystem ColorSpray(Microsoft.Xna.Framework.Graphics.Color minColor, Microsoft.Xna.Framework.Graphics.Color maxColor)
 		{
+			return CreateColorSpray(minColor, maxColor, 1000);
+		}
+
+		/// <summary>
+		/// The same spray, with room for a steady particlesPerSecond new particles.
+		/// </summary>
+		public static PointParticleSystem ColorSpray(Microsoft.Xna.Framework.Graphics.Color minColor, Microsoft.Xna.Framework.Graphics.Color maxColor, int particlesPerSecond)
+		{
+			return CreateColorSpray(minColor, maxColor, CapacityFor(particlesPerSecond, ColorSprayDuration));
+		}
+
+		private static PointParticleSystem CreateColorSpray(Microsoft.Xna.Framework.Graphics.Color minColor, Microsoft.Xna.Framework.Graphics.Color maxColor, int maxParticles)
+		{
 			return new PointParticleSystem(new PointParticleSettings
 				{
 					Texture = Renderer.Singleton.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures/AlphaParticle"),
-					MaxParticles = 1000,
-					Duration = TimeSpan.FromSeconds(1),
+					MaxParticles = maxParticles,
+					Duration = ColorSprayDuration,
 					MinHorizontalVelocity = 0,
 					MaxHorizontalVelocity = 2,
 					MinVerticalVelocity = 0,
@@ -92,5 +136,17 @@
 				});
 		}
 
+		/// <summary>
+		/// Slots needed to hold a steady emission rate: one lifetime plus a quarter second of
+		/// headroom for uneven frames, and the one slot the ring always leaves empty.
+		/// </summary>
+		private static int CapacityFor(int particlesPerSecond, TimeSpan duration)
+		{
+			if (particlesPerSecond <= 0)
+				throw new ArgumentOutOfRangeException("particlesPerSecond");
+
+			return (int)Math.Ceiling(particlesPerSecond * (duration.TotalSeconds + 0.25)) + 1;
+		}
+
 	}
 }
